The test server in these engine tests waits for requests without any limit. If the engine never sends a request the server expects, for example the second request in the navigation test or a POST that fails before it goes out, the server thread blocks forever. A test that reaches the wait then hangs the whole run instead of failing, and the message says nothing about what went missing. Each served test should fail within a bounded time, with a message that says how many of the expected requests arrived. The waiting behaviour itself should be covered by a test.

Today `ServeOnce` starts an `HttpListener` and runs a loop on a pool thread that calls `listener.GetContext()` once for each expected request. `GetContext` blocks until a request arrives and has no timeout. So the task in `served` ends only after exactly `requests` requests. The tests then call `served.Wait()` with no timeout either. If the engine sends fewer requests than the server expects, nothing ever completes. The navigation test expects two: the page and the follow-up `GET` to `next`. If that `GET` never reached the wire, `served.Wait()` would simply never return.

There is a second, quieter cost. When an engine call throws before the test reaches `served.Wait()`, the test fails properly. The pool thread, though, stays parked in `GetContext` with the listener open for the rest of the run. The `finally { listener.Close(); }` only runs once the loop ends, and with a missing request the loop never ends. `ReadVarGivesTheScriptValueAsJson` never waits on `served` at all, so if its one request went missing nobody would notice.

The fix belongs in the server loop itself. An outer `Wait(timeout)` on the task alone would not be enough. It would let the test go on, but the pool thread would still be stuck in `GetContext` and the listener would stay open. I want the loop to stop waiting on its own, so that its `finally` closes the listener and the task ends faulted with a useful exception. I replace the blocking `GetContext` with `BeginGetContext` and wait on its `AsyncWaitHandle` for whatever is left of an overall deadline, measured with a `Stopwatch`. If the handle is not signalled in time, the loop throws a `TimeoutException` whose message gives the count, the expected number and the limit. When the request does arrive, `EndGetContext` hands back the same `HttpListenerContext` that `GetContext` did, so handlers and `context.Response.Close()` behave as before.

I make the deadline cover all requests together rather than each one. That matches how the tests think: "these N requests should come during this test". It also gives a single number to put in the message. The elapsed time includes the time spent in handlers. That matters for `ResetEndsTheWaitForASlowPage`, whose handler holds its reply for up to `answer.WaitOne(10000)`. So the default has to sit well above 10 seconds. I take 30000 ms as an optional last parameter, `timeout`, after `requests`. Every existing call keeps its meaning without naming it. When the remaining time has dropped to zero, `Math.Max(0, ...)` makes `WaitOne(0)` a mere poll, so a request already queued still counts.

On the failure path, the listener is closed while a `BeginGetContext` is still pending. That completes the pending operation with an error nobody ends. For the APM pattern that is harmless, since there is no task to leave unobserved. The `finally` is the same `listener.Close()` as now, so the cleanup path does not change. It is simply now reached on timeout too.

The second half is how the failure reaches the test. `served.Wait()` wraps whatever the loop threw in an `AggregateException`. The existing comment says so. That is tolerable for a handler's assertion, but it buries the new timeout message one level down. I add a small `Finish(Task served)` that waits and, on `AggregateException`, rethrows the inner exception through `ExceptionDispatchInfo` so its original stack stays intact. The test then fails with the `TimeoutException` or the handler's own exception, as thrown. That needs `System.Runtime.ExceptionServices`, and the `Stopwatch` needs `System.Diagnostics`. Both imports join the usings. I update the comment above the `Task.Run` that currently points at `served.Wait()`.

All the places that now call `served.Wait()` switch to `Finish(served)`. These are the navigation, reset, GET, POST/Ajax and image tests. Where the server met its quota this changes nothing. Where a handler threw, the test still fails, now with the bare exception. In the reset test the handler writes its reply after the engine has already given up on the load. If that write ever throws, the test fails today through the `AggregateException` and will fail through the bare exception after the change. Its outcome is the same either way.

`ReadVarGivesTheScriptValueAsJson` gains a `Finish(served)` right after `Navigate`. That check is new, not looser. It confirms that the page request really arrived and was answered before the script is read. The bounded loop also means that test no longer leaves a server thread behind when something goes wrong.

Take the navigation test with the engine making both requests. The old loop returns after the second `GetContext`, and the new loop returns after the second `EndGetContext`. Both end well inside the limit, and the assertions run exactly as before. Now suppose the follow-up `GET` never arrived and the engine call somehow returned. The old code would sit in `served.Wait()` forever. The new code throws `TimeoutException` with "1 of 2 requests arrived within 30000 ms." about 30 seconds after the server started, and `Finish` rethrows it.

The timeout path needs its own test, or a broken deadline would only show up as the hang it is meant to prevent. I add `ServerGivesUpWhenARequestNeverComes`. It asks `ServeOnce` for two requests with a 2000 ms limit, lets the engine make a single `GET`, and asserts that `Finish(served)` throws exactly `TimeoutException` with the message "1 of 2 requests arrived within 2000 ms.". `Assert.Throws<TimeoutException>` only passes on the exact type. So the same test also pins down that `Finish` unwraps the `AggregateException` instead of passing it through.

For that test I build the engine with `new HtmlEngine()` before starting the server, not through `NewEngine`. The clock starts when `ServeOnce` launches the loop. Constructing the engine probably sets up its browser control and may take a while. That time should not eat into the two seconds meant for the `GET`. The seeded `sid` cookie plays no part in this test, so the plain constructor is enough. It passes `prefix` as the referer, the same way the navigation test does. The 2000 ms keeps the test reasonably quick while leaving ample room for one loopback round trip.

A short limit of this kind is only safe in a test that expects a timeout. All other tests keep the default, so a slow machine can at worst turn a pass into a clear failure after half a minute. It cannot turn one into a hang. The reset test's 10-second hold stays comfortably inside that default.

Nothing outside this test class uses `ServeOnce`, `Reply` or the new helper. The engine's public members are called exactly as before. The cookie, referer, body and decoding assertions are untouched. Every existing check stays as strict as it is. The waits around them just have an end, and the read-variable test gains a check that its request was served.

@@ -7,12 +7,14 @@
  * variable for the script-level tests.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,8 +25,11 @@
 {
     public class HtmlEngineTests
     {
-        // Serves requests (one unless told) on 127.0.0.1 with the handler and returns the base address.
-        static string ServeOnce(Action<HttpListenerContext> handler, out Task served, int requests = 1)
+        // Serves requests (one unless told) on 127.0.0.1 with the handler and returns the base
+        // address. If the requests have not all arrived and been handled within timeout
+        // milliseconds, the server gives up, so a test whose request never comes fails instead of
+        // hanging.
+        static string ServeOnce(Action<HttpListenerContext> handler, out Task served, int requests = 1, int timeout = 30000)
         {
             // Binding to port 0 lets the system pick a free port. The probe is stopped at once so
             // HttpListener can take that port.
@@ -36,17 +41,23 @@
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(prefix);
             listener.Start();
-            // Runs on a pool thread. GetContext blocks until a request arrives, so the task ends
-            // only after the given number of requests. The finally closes the listener even if a
-            // handler throws, and such an exception comes out of served.Wait() as an
-            // AggregateException.
+            // Runs on a pool thread. Each wait for a request is bounded by what is left of the
+            // timeout, so the task ends after the given number of requests or, once time runs
+            // out, with a TimeoutException that says how many came. The finally closes the
+            // listener even if a handler throws or the wait times out, and Finish brings such an
+            // exception out as it was thrown.
             served = Task.Run(() =>
             {
+                Stopwatch clock = Stopwatch.StartNew();
                 try
                 {
                     for (int i = 0; i < requests; i++)
                     {
-                        HttpListenerContext context = listener.GetContext();
+                        IAsyncResult pending = listener.BeginGetContext(null, null);
+                        int left = (int)Math.Max(0, timeout - clock.ElapsedMilliseconds);
+                        if (!pending.AsyncWaitHandle.WaitOne(left))
+                            throw new TimeoutException(i + " of " + requests + " requests arrived within " + timeout + " ms.");
+                        HttpListenerContext context = listener.EndGetContext(pending);
                         handler(context);
                         // Closing the response finishes it. Reply also sets an exact length and
                         // turns off keep-alive, so the client sees the end of the body.
@@ -58,6 +69,17 @@
             return prefix;
         }
 
+        // Waits for the server task and rethrows what it threw, a handler's failed assertion or
+        // the TimeoutException, unwrapped from the AggregateException so the test reports it as is.
+        static void Finish(Task served)
+        {
+            try { served.Wait(); }
+            catch (AggregateException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
         static void Reply(HttpListenerContext context, byte[] body, string contentType)
         {
             context.Response.ContentType = contentType;
@@ -106,7 +128,7 @@
             // header, and set=3, which the page's script set, only if Navigate copied the browser
             // engine's cookies.
             engine.GET(prefix + "next", Encoding.UTF8, Encoding.UTF8, prefix);
-            served.Wait();
+            Finish(served);
             Assert.Equal(new Uri(prefix), document.Url);
             // Sorted because the header's cookie order is not fixed. If no Cookie header was sent,
             // cookie is null and Split throws.
@@ -120,6 +142,8 @@
             string prefix = ServeOnce(Page, out served);
             HtmlEngine engine = new HtmlEngine();
             engine.Navigate(new Uri(prefix));
+            // The page request arrived and was answered before the script is read.
+            Finish(served);
             string folder = Directory.GetCurrentDirectory();
             // json2.js is opened by relative name.
             Directory.SetCurrentDirectory(Path.GetDirectoryName(typeof(HtmlEngine).Assembly.Location));
@@ -164,7 +188,7 @@
             // second gives any late completion of that load its chance to run, and the last
             // assertion checks that it did not replace the blank document.
             answer.Set();
-            served.Wait();
+            Finish(served);
             for (int i = 0; i < 20; i++)
             {
                 System.Windows.Forms.Application.DoEvents();
@@ -188,7 +212,7 @@
             // The reply reads correctly with ASCII first and UTF-8 second, so the second encoding
             // is the one that decodes the body.
             string text = engine.GET(prefix + "page", Encoding.ASCII, Encoding.UTF8, "http://127.0.0.1/from");
-            served.Wait();
+            Finish(served);
             Assert.Equal("grüße", text);
             Assert.Equal("sid=1", cookie);
             Assert.Equal("http://127.0.0.1/from", referer);
@@ -217,7 +241,7 @@
                 string text = ajax
                     ? engine.AjaxRequest(new Uri(prefix + "form?a=1&b=é"), Encoding.UTF8, Encoding.UTF8, "http://127.0.0.1/")
                     : engine.POST(prefix + "form?a=1&b=2", "http://127.0.0.1/");
-                served.Wait();
+                Finish(served);
                 Assert.Equal("POST", method);
                 // The path comes without its query, so the query was moved into the body.
                 Assert.Equal("/form", path);
@@ -247,12 +271,27 @@
             HtmlEngine engine = NewEngine(prefix);
             using (Bitmap image = (Bitmap)engine.GetImage(new Uri(prefix + "image.png")))
             {
-                served.Wait();
+                Finish(served);
                 Assert.Equal(new Size(3, 2), image.Size);
                 Assert.Equal(Color.FromArgb(255, 10, 200, 30).ToArgb(), image.GetPixel(2, 1).ToArgb());
             }
             // GetImage also stores the cookie that came with the image.
             Assert.NotNull(engine.CookieContainer.GetCookies(new Uri(prefix))["back"]);
         }
+
+        [Fact]
+        public void ServerGivesUpWhenARequestNeverComes()
+        {
+            // The engine is made before the server starts, so only the GET runs against the
+            // short timeout.
+            HtmlEngine engine = new HtmlEngine();
+            Task served;
+            // Two requests are expected but the engine makes only one, so the server stops
+            // waiting after 2000 ms and reports how many arrived.
+            string prefix = ServeOnce(c => Reply(c, Encoding.UTF8.GetBytes("ok"), "text/plain"), out served, 2, 2000);
+            engine.GET(prefix + "page", Encoding.UTF8, Encoding.UTF8, prefix);
+            TimeoutException error = Assert.Throws<TimeoutException>(() => Finish(served));
+            Assert.Equal("1 of 2 requests arrived within 2000 ms.", error.Message);
+        }
     }
 }
